The deemed export records, both original and amended, and the ANX1_Ecom summary hold tax only as four separate amounts. Nothing gives the combined tax, and a document cannot report the taxable value or tax of its own lines. Anyone who needs those figures has to write the sum by hand and cope with missing lists and, on original items, empty amounts. We want to read total tax from each item, document and e-commerce summary, and total taxable value from each document. Missing data should count as zero, and the JSON we read and write must stay exactly as it is.

The classes here are plain holders. The header comment says that each property only reads or writes a private backing field, with no computed values, and that every list starts out null until something assigns it. That is a good rule for data that comes from JSON and goes back to it. It also means that integrated, state, central and cess amounts sit side by side with nothing that adds them up, and that a document knows its items but cannot say what they come to.

The sum looks trivial, but the original deemed export item makes it easy to get wrong. Its four tax amounts are nullable, and in C# adding a null to a nullable double gives null. An item with IntegratedTax 180 and the other three left empty therefore yields null, not 180, from the obvious expression that adds the four properties. Only one or two of the four amounts are probably set on a typical line, so this is the normal case and not a rare one. Whoever writes that sum has to know to default each operand first.

I want the arithmetic next to the fields it depends on. Each item gets a read-only TotalTax, each document gets TotalTaxableValue and TotalTax, and ANX1_Ecom gets a TotalTax over its own four amounts. The names follow the long descriptive style that the public properties already use. A separate helper class would work too, but it would need one overload per item type and would be easy to overlook, while a property on the object turns up wherever the object is used.

The serialized shape is the main risk. Newtonsoft.Json writes public readable properties by default, including those without a setter, so a bare TotalTax would appear as a new key in every record. The receiving side may well reject or misread a key that it does not know. Each new property therefore carries JsonIgnore, which leaves both writing and reading as they are. The attribute comes from the Newtonsoft.Json namespace that the file already imports, so it brings no new dependency.

For the original item I read the backing fields through GetValueOrDefault, so a null counts as 0. With IntegratedTax 180 and three nulls, TotalTax gives 180. With CentralTax 12.5, StateTax 12.5 and the rest null, it gives 25. When all four are null it gives 0. I considered returning null in that last case, to keep empty apart from zero, but a total is there to be added to other totals, and a nullable result would hand the same trap back to the caller. The individual amounts still show whether anything was set.

The amended item holds plain doubles, so its TotalTax is a straight addition of the four fields, and the e-commerce summary works the same way. For example, a summary with 90, 45, 45 and 10 gives 190. I keep these as separate small properties and do not introduce a shared base class. The original and amended items differ in the nullability of their amounts, so a common base would either force one type on both or need a conversion layer that costs more than the one line it saves.

At document level the two totals go over the items list. Take an original document with two lines: one has txval 1000 and IntegratedTax 180, the other has txval 500 with CentralTax and StateTax at 12.5 each. Today the document offers only the list, and the caller has to write the loop. With the new properties TotalTaxableValue is 1500 and TotalTax is 205. The document adds up each item's own TotalTax, so the rule for null amounts lives in one place per item type.

A null list has to be handled because no constructor creates it, and a deserialized record without an items key leaves it null. Both document totals return 0 in that case, and an empty list gives 0 as well. A JSON array can also contain a null element, which would end up as a null entry in the list, so I skip those entries. A read-only total that throws halfway through a report because of a stray null would be worse than the missing feature.

I compute on every read and store nothing. The items list is a public mutable List, so a caller can add a line or change an amount after reading the total, and a stored figure would silently go stale. Invoice documents are probably short enough for repeated summation not to matter. Using Sum from System.Linq keeps each property to a single expression, at the price of one extra using directive from the standard library.

I deliberately stop at the document and give the section classes no totals. A document carries a doctyp, and a section could mix kinds that should count against each other. The meaning of those codes is not settled by these holders, so a section sum that ignores them could look authoritative and be wrong. For the same reason the document totals apply no sign, and their comments say so. Whoever combines documents has to decide that.

I also do no rounding. The amounts are binary doubles, so 0.1 plus 0.2 comes out a hair above 0.3, and a caller who compares a total with a declared value should round or allow a tolerance. Rounding inside the property would impose a policy on classes that otherwise keep figures as supplied. The header's claim that there are no computed values stops being true, though, so it has to name the two totals as the exception and say that they stay out of the JSON.

Tests should pin the mixed null case on the original item, the two-line document with 1500 and 205, and 0 for a null list, an empty list and a list holding only a null entry. One more should read a total, append an item and read it again, to show that the figure follows the list. The most valuable test serializes an item, a document and a summary with default settings and checks that neither TotalTax nor TotalTaxableValue appears. If some other serializer handles these types elsewhere, it would not honour JsonIgnore, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders for JSON records, built for use with Newtonsoft.Json. Each property only
- * reads or writes a private backing field, with no validation, defaults or computed values, so
+ * Plain data holders for JSON records, built for use with Newtonsoft.Json. TotalTaxableValue and
+ * TotalTax are read-only sums worked out from other members on each read and kept out of the JSON
+ * by JsonIgnore. Every other property only reads or writes a private backing field, with no
+ * validation, defaults or computed values, so
  * strings such as dates and codes are kept exactly as supplied. Section classes hold lists of
  * documents, and each document holds reference objects and a list of line items. No class declares
  * a constructor, so every list and nested object starts out null until a caller or the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LORDADOR
@@ -157,6 +160,19 @@
             get { return _cess; }
             set { _cess = value; }
         }
+        /// <summary>
+        /// Adds the four tax amounts, counting any that are null as 0, so it reads 0 when none of
+        /// them is set. The result is not rounded.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalTax
+        {
+            get
+            {
+                return _igst.GetValueOrDefault() + _sgst.GetValueOrDefault()
+                    + _cgst.GetValueOrDefault() + _cess.GetValueOrDefault();
+            }
+        }
     }
     /// <summary>
     /// This is one entry in a DeemedExportSection's document list. Invoice number, date and value
@@ -231,6 +247,23 @@
             get { return _errorDetails; }
             set { _errorDetails = value; }
         }
+        /// <summary>
+        /// Adds txval over items, skipping null entries, and reads 0 when items is null or empty.
+        /// No sign is applied for doctyp.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalTaxableValue
+        {
+            get { return _items == null ? 0 : _items.Sum(item => item == null ? 0 : item.txval); }
+        }
+        /// <summary>
+        /// Adds the TotalTax of each item under the same rules as TotalTaxableValue.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalTax
+        {
+            get { return _items == null ? 0 : _items.Sum(item => item == null ? 0 : item.TotalTax); }
+        }
     }
     /// <summary>
     /// This groups any number of documents under one CounterpartyGstin. The _docs field has no
@@ -345,6 +378,14 @@
             get { return _cess; }
             set { _cess = value; }
         }
+        /// <summary>
+        /// Adds the four tax amounts. The result is not rounded.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalTax
+        {
+            get { return _igst + _sgst + _cgst + _cess; }
+        }
     }
     /// <summary>
     /// This carries the ANX1_De_Doc members except errorDetails. It adds octin, odoctyp, invalid,
@@ -460,6 +501,23 @@
             get { return _items; }
             set { _items = value; }
         }
+        /// <summary>
+        /// Adds txval over items, skipping null entries, and reads 0 when items is null or empty.
+        /// No sign is applied for doctyp.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalTaxableValue
+        {
+            get { return _items == null ? 0 : _items.Sum(item => item == null ? 0 : item.txval); }
+        }
+        /// <summary>
+        /// Adds the TotalTax of each item under the same rules as TotalTaxableValue.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalTax
+        {
+            get { return _items == null ? 0 : _items.Sum(item => item == null ? 0 : item.TotalTax); }
+        }
     }
     /// <summary>
     /// This has the same shape as DeemedExportSection, one CounterpartyGstin with a list of
@@ -541,6 +599,14 @@
             get { return _cess; }
             set { _cess = value; }
         }
+        /// <summary>
+        /// Adds the four tax amounts of this summary. The result is not rounded.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalTax
+        {
+            get { return _igst + _sgst + _cgst + _cess; }
+        }
     }
     /// <summary>
     /// All three members are strings, so ShippingBillDate is neither parsed nor checked for format
